The consent tests check each answer only within the same run, or after a bare PlayerPrefs reload. Nothing checks what a player sees on the next launch of the same install. Four cases are uncovered:
- After the EU terms and ad opt-out, or the Korean terms, are answered, the next launch should ask nothing.
- Quitting with only one Korean box ticked should bring the screen back.
- Pressing OK on the EU opt-out page without touching the toggle should leave targeted ads agreed.
- Switching targeted ads back on from settings should be saved.

These are the things a returning player actually meets.

The test class builds a fresh install in its constructor. It calls Engine.Reset, points Application.persistentDataPath at a new temp folder, reloads PlayerPrefs and calls Platform.Init. Each consent test then drives one flow through BMConsent. Persistence is checked in two ways. One is PlayerPrefs.Reload followed by reading Platform.IsGDPRAgreed, or the opt-out toggle. The other is a second Begin("en_US") in the same engine session, which goes straight to the callback. The only place the engine is reset inside a test is the en_US half of the EU test, and it deliberately moves to a new folder so that it is a new install.

So "quit and start again on the same install" is never exercised. A second Begin without a reset could be answered from memory in BMConsent or Platform. It does not show that the answer survives a real relaunch.

Several concrete answers go untested:
- the EU flow never runs again after both its screens are answered;
- the Korean test stops once the callback has run;
- a half answer on the Korean screen is never carried across a launch;
- the EU opt-out page is only tested with the toggle switched off, never with OK pressed on the opted-in default;
- the settings test switches targeted ads off but never back on.

I want one way to say "relaunch" so every test does it the same way. A small private helper is the obvious shape. It repeats the constructor's launch steps on the same folder: Engine.Reset, setting persistentDataPath back to the test's folder, PlayerPrefs.Reload and Platform.Init. It also sets the callback counter back to 0, so counts after a relaunch read as counts for that launch. The en_US block already does the counter reset by hand with called = 0.

Setting the path again is deliberate. The constructor sets it after Engine.Reset, so Reset probably touches it, or at least the test should not rely on it surviving. Calling Platform.Init again matches what a real launch does. I do not add the game assembly again. The constructor's Contains check and its comment say the list would otherwise get a second copy, so Reset probably leaves the list alone.

The doc comment on the called field says only that the callbacks from Begin and ShowOptOutAdsSetting each add one. With the helper setting it to 0, that comment no longer tells the whole story, so I extend it to mention the relaunch reset.

In the EU test, once OK has closed the opt-out page, I relaunch and call Begin("de_DE") again. The expectations are:
- called is 1 because of that single Begin;
- neither TOSWorld nor OptOutAds is found;
- the scene is not locked;
- Platform.IsGDPRAgreed is still true and Platform.IsTargetingAdsAgreed is still false.

The values differ before and after. Today the EU half ends with called at 1 and Scene.IsLocked false, and nothing more is asked. With the relaunch, called drops to 0 in the helper and comes back to 1 from the second Begin, with no screen in between. The en_US half that follows already moves to its own folder, resets the engine and sets called to 0 itself, so it is unaffected.

A new EU test covers the default answer. It calls Begin("de_DE"), accepts the terms and presses OK on the opt-out page without touching the toggle. The callback count must then be 1 and the scene unlocked. After a relaunch, Platform.IsTargetingAdsAgreed must be true and a further Begin must call back at once without the opt-out page. This does not prove the default was written rather than read as a default. It does pin what the player ends up with, which is the part that matters to the ads setup.

The Korean test gains a relaunch at its end. BMConsent.IsTermsAgreed must still be true. Begin("ko_KR") must then give called equal to 1, with no TOSKor found and the scene unlocked. Without this, a Korean player could in principle be asked again on every launch and no test would notice.

A second Korean test covers the half answer. It ticks only the terms toggle, using the same bare-toggle approach as the existing test, and then relaunches. IsTermsAgreed must be false. A new Begin("ko_KR") must leave called at 0, keep the scene locked and show TOSKor again.

The lock check after a relaunch is slightly weak. If Engine.Reset does not clear the Scene lock, IsLocked would read true regardless. Dispose already unlocks in a loop, so a leftover lock does no harm. The NotNull check on TOSKor is the part that really carries the case.

For the settings route I extend the existing test after the close button. First, after the PlayerPrefs.Reload that the test already does, Platform.IsTargetingAdsAgreed should read false. That checks the platform flag, not only the toggle. Then I open ShowOptOutAdsSetting again with a callback, switch the toggle on, report it through OnClickTargetingAdsToggle and press OK. The count must reach 2, the scene must be unlocked, and after a reload both the platform flag and a reopened screen's toggle must read on. The reopened screen is closed with OnClickCloseOptionButton so the count stays at 2.

I considered putting these checks into the quest test as well, since quests also persist. The quest test already checks persistence with a reload. Quests are enabled components whose registration after an engine reset I would have to guess at, so I leave that test alone and keep this work to the consent flow.

None of the existing assertions are loosened or removed. Each addition only runs after the current checks have passed, and the new facts use the same static properties and screen handlers the file already calls.

@@ -24,7 +24,8 @@
     readonly string folder = Path.Combine(Path.GetTempPath(), "drawline-consent-" + Guid.NewGuid().ToString("N"));
     /// <summary>
     /// How many times a consent callback has run; the callbacks given to Begin and
-    /// ShowOptOutAdsSetting each add one.
+    /// ShowOptOutAdsSetting each add one. Restart sets it back to 0, so after a relaunch it counts
+    /// only that launch's callbacks.
     /// </summary>
     int called;
 
@@ -63,6 +64,19 @@
         // Korean terms.
         Context.BMPlatform.localeID = locale;
         BMConsent.Begin(() => called++);
+    }
+
+    /// <summary>
+    /// Stands for quitting and launching the game again on the same install: the engine starts
+    /// over and the same folder is read back, so only what was saved survives.
+    /// </summary>
+    void Restart()
+    {
+        Engine.Reset();
+        Application.persistentDataPath = folder;
+        PlayerPrefs.Reload();
+        Platform.Init();
+        called = 0;
     }
 
     [Fact]
@@ -98,6 +112,17 @@
         Assert.False(Scene.IsLocked);
         Assert.False(optOut.gameObject.activeSelf);
 
+        // A relaunch on the same install asks nothing again: both answers were saved, so Begin
+        // goes straight to the callback and the opt-out choice still reads off.
+        Restart();
+        Begin("de_DE");
+        Assert.Equal(1, called);
+        Assert.Null(Shown<TOSWorld>());
+        Assert.Null(Shown<OptOutAds>());
+        Assert.False(Scene.IsLocked);
+        Assert.True(Platform.IsGDPRAgreed);
+        Assert.False(Platform.IsTargetingAdsAgreed);
+
         // Outside the EU (a new install) accepting ends the flow at once; a second Begin goes
         // straight to the callback.
         Engine.Reset();
@@ -122,6 +147,24 @@
     }
 
     [Fact]
+    public void OptOutLeftOnKeepsTargetedAds()
+    {
+        Begin("de_DE");
+        Shown<TOSWorld>().OnClickAcceptButton();
+        OptOutAds optOut = Shown<OptOutAds>();
+        // OK with the toggle untouched keeps the opted-in default, and that answer lasts too.
+        optOut.OnClickOkButton();
+        Assert.Equal(1, called);
+        Assert.False(Scene.IsLocked);
+
+        Restart();
+        Assert.True(Platform.IsTargetingAdsAgreed);
+        Begin("de_DE");
+        Assert.Equal(1, called);
+        Assert.Null(Shown<OptOutAds>());
+    }
+
+    [Fact]
     public void KoreanTermsNeedBothToggles()
     {
         Begin("ko_KR");
@@ -151,6 +194,31 @@
         Assert.Equal(1, called);
         Assert.False(Scene.IsLocked);
         Assert.False(tos.gameObject.activeSelf);
+
+        // The agreement is saved, so a relaunch goes straight to the callback without the screen.
+        Restart();
+        Assert.True(BMConsent.IsTermsAgreed);
+        Begin("ko_KR");
+        Assert.Equal(1, called);
+        Assert.Null(Shown<TOSKor>());
+        Assert.False(Scene.IsLocked);
+    }
+
+    [Fact]
+    public void KoreanTermsAskAgainAfterAHalfAnswer()
+    {
+        Begin("ko_KR");
+        Toggle terms = new GameObject("terms").AddComponent<Toggle>();
+        terms.isOn = true;
+        Shown<TOSKor>().OnClickTermsOfServiceButton(terms);
+
+        // Quitting with only the terms ticked agrees to nothing, so the next launch asks again.
+        Restart();
+        Assert.False(BMConsent.IsTermsAgreed);
+        Begin("ko_KR");
+        Assert.Equal(0, called);
+        Assert.True(Scene.IsLocked);
+        Assert.NotNull(Shown<TOSKor>());
     }
 
     [Fact]
@@ -180,6 +248,22 @@
         optOut.OnClickCloseOptionButton();
         Assert.Equal(1, called);
         Assert.False(Scene.IsLocked);
+        Assert.False(Platform.IsTargetingAdsAgreed);
+
+        // Switching back on from settings is saved as well, and the callback runs again.
+        BMConsent.ShowOptOutAdsSetting(() => called++);
+        toggle.isOn = true;
+        optOut.OnClickTargetingAdsToggle(toggle);
+        optOut.OnClickOkButton();
+        Assert.Equal(2, called);
+        Assert.False(Scene.IsLocked);
+
+        PlayerPrefs.Reload();
+        Assert.True(Platform.IsTargetingAdsAgreed);
+        BMConsent.ShowOptOutAdsSetting();
+        Assert.True(toggle.isOn);
+        optOut.OnClickCloseOptionButton();
+        Assert.Equal(2, called);
     }
 
     /// <summary>
